GetTextBox gives a caller the text's four corners exactly as they fit the text. Anyone drawing a frame or a blanked background around a text needs some clearance, and today has to work that out from the flat array, which is awkward once the text is rotated or tilted.

COM and .NET callers should be able to ask for the same box with a margin, as GetTextBoxWithMargin(margin) on an additional interface, IcvdTextBox. The margin is a drawing distance on every side. A negative margin shrinks the box, but never past its middle. GetTextBox and the default interface stay as they are.

GetTextBox takes the corners of the wrapped text, puts them through the ECS matrix, flattens them and returns the array as an object. It has no parameter, so the only box on offer is the tight one. That suits hit testing, but a frame drawn on those corners touches the letters, and a background cut to them leaves no air around the text.

A caller can add the clearance afterwards, but only by redoing geometry that belongs here. For an upright text it is tempting to subtract from the smallest x and y and add to the largest. With a rotated text that gives a larger upright rectangle, not a padded box, and with a text lying in a tilted plane it also mishandles z. The right answer moves each corner along the box's own two sides, and those sides can be read straight from the array.

The new call cannot simply be a parameter on GetTextBox. That method satisfies VDrawI5.vdText, whose signature is not this class's to alter, and an optional parameter would stop it from implementing the interface member. A public method alone would serve .NET callers, but COM would probably never see it, because the class is declared against VDrawI5.vdText and COM clients work through interfaces. So I add a small interface, IcvdTextBox, with a Guid of its own, and let the class implement it beside the existing one. cvdAttrib derives from cvdText, so attributes gain the call as well.

The default interface remains VDrawI5.vdText, which keeps existing clients on the members they already use. The cost is that a client must ask the object for the second interface explicitly. A script client that only has the default dispatch interface will not reach the new call. I accept that, since changing the default would disturb everybody for the sake of one method. The type library probably has to be exported and registered again before early-bound clients can use the interface, and that should be checked at release.

To avoid two copies of the flattening, I move the existing body into a private GetBoxCorners that returns the double array. GetTextBox then only hands that array out as an object, so its result is the same in content and type. The margin method starts from the same array, which means it works after the ECS transform, and the distance is measured in the coordinates the caller receives.

For each of the two sides that leave the first corner I compute a step of margin length in that side's direction. The first corner moves back along both steps, the third forward along both, and the other two forward along one and back along the other. Both steps are computed before any corner is changed, otherwise the second would be measured from a corner that has already moved. Because the directions come from the corners themselves, a mirrored or tilted text needs no special case.

Take corners (0,0,0), (2,0,0), (2,1,0) and (0,1,0). GetTextBox gives [0,0,0, 2,0,0, 2,1,0, 0,1,0] now and keeps giving it. With a margin of 0.5 the new call gives [-0.5,-0.5,0, 2.5,-0.5,0, 2.5,1.5,0, -0.5,1.5,0]: one unit wider and one unit taller, with the corner order kept.

A rotated box shows why the sides matter. With corners (0,0,0), (3,4,0), (-1,7,0) and (-4,3,0) both sides are 5 long, and a margin of 5 gives (1,-7,0), (10,5,0), (-2,14,0) and (-11,2,0). The first side becomes (9,12,0), which is 15 long and still points the same way. Padding the extremes in x and y would have lost the rotation altogether.

Negative margins are useful for an inset, but an unlimited one would push opposite corners past each other and turn the box over. I limit the inset separately for each side to half its length. In the 2 by 1 box a margin of -0.75 leaves x running from 0.75 to 1.25, while y stops at 0.5 for all four corners. A side with no length, which an empty text may well produce, has no direction to move in, so that side gets a zero step instead of a division by zero. Throwing there would be harsher than the situation deserves.

Tests should pin the plain 2 by 1 case, the rotated case, and a margin of 0 matching GetTextBox on the same text. They should also cover the limited inset, and a box with one zero-length side that yields finite numbers and grows only in the other direction. One more check belongs at the boundary: a cvdText and a cvdAttrib can both be cast to the new interface, while GetTextBox through VDrawI5.vdText still returns its array unchanged.

@@ -2,7 +2,8 @@
  * Exposes a text figure to COM, forwarding position, size, justification, flags and string to the
  * wrapped text held in the inherited mObj field. Points cross the boundary as variants, and
  * enumerations are cast between the COM and library enum types by numeric value. GetTextBox
- * returns the text's four box corners as a flat array of coordinates. StyleName is the only setter
+ * returns the text's four box corners as a flat array of coordinates, and GetTextBoxWithMargin
+ * returns the same corners moved outwards by a given distance. StyleName is the only setter
  * that checks its input, looking the style up by name in the owning document.
  */
 using System;
@@ -15,7 +16,7 @@
     [Guid("D8F01C8D-4873-4d83-BF47-878C16259C5A")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(VDrawI5.vdText))]
-    public class cvdText : IxreNia.cvdFigure, VDrawI5.vdText
+    public class cvdText : IxreNia.cvdFigure, VDrawI5.vdText, IcvdTextBox
     {
         #region MiviTro COM implementation
 
@@ -35,6 +36,12 @@
         }
 
         public object GetTextBox()
+        {
+            object outobj = GetBoxCorners();
+            return outobj;
+        }
+
+        private double[] GetBoxCorners()
         {
             // The TextBox corners are gathered into a new collection and transformed by the ECS
             // matrix before being flattened.
@@ -69,8 +76,44 @@
             i++;
             dim[i] = pnts[3].z;
             i++;
+            return dim;
+        }
+
+        public object GetTextBoxWithMargin(double margin)
+        {
+            double[] dim = GetBoxCorners();
+            // Both steps are taken from the untouched corners: towards the second corner and
+            // towards the fourth one, which start at slots 3 and 9.
+            double[] along = GetSideStep(dim, 3, margin);
+            double[] up = GetSideStep(dim, 9, margin);
+            for (int k = 0; k < 3; k++)
+            {
+                dim[k] -= along[k] + up[k];
+                dim[3 + k] += along[k] - up[k];
+                dim[6 + k] += along[k] + up[k];
+                dim[9 + k] += up[k] - along[k];
+            }
             object outobj = dim;
             return outobj;
+        }
+
+        private static double[] GetSideStep(double[] dim, int corner, double margin)
+        {
+            double[] step = new double[3];
+            double x = dim[corner] - dim[0];
+            double y = dim[corner + 1] - dim[1];
+            double z = dim[corner + 2] - dim[2];
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            // A side of no length has no direction, so the box does not grow that way.
+            if (length > 0.0)
+            {
+                // An inset stops at half the side, so the box never turns inside out.
+                double scale = Math.Max(margin, -length / 2.0) / length;
+                step[0] = x * scale;
+                step[1] = y * scale;
+                step[2] = z * scale;
+            }
+            return step;
         }
 
         public object AlignmentPoint
@@ -233,4 +276,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Text box members that VDrawI5.vdText does not carry. COM clients query for this interface.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B7E2A94-3C1D-4F60-9A8E-61D0B2F7C435")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IcvdTextBox
+    {
+        /// <summary>
+        /// Returns the corners in the layout of GetTextBox, each side moved outwards by margin.
+        /// A negative margin moves the sides inwards, at most to the middle of the box.
+        /// </summary>
+        object GetTextBoxWithMargin(double margin);
+    }
 }
